The payment receipt adds up its totals in two parallel places, one for the detailed layout and one for the simplified layout, and repeats the work for each printed copy. Several running sums also have names that contradict what they hold: the credited amounts sit in a variable named for interest. A correction made in one layout can easily miss the other. Have the totals worked out once per receipt, under names that match their meaning, before anything is sent to the printer, so that unreadable amounts stop the receipt before any paper comes out. Printed texts, amounts and their order must stay the same.

The receipt method keeps six running sums as local variables declared at the top, plus vlrTitulo for the balance of the current row. Inside the loop that produces the client copy and the company copy, the six sums are set back to zero, and they are then filled again while the rows are walked. The two copies come from the same rows, so the second accumulation can only reproduce the first.

The accumulation also exists twice in the source. When EMITE_COMP_PGTO_FATURA_SIMP is off, the sums are fed in between the detail lines of each invoice or installment. When it is on, a separate else branch walks the rows again with the same additions and no detail lines. Its own comment says it repeats the per-type accumulation so that its totals match the detailed copy. Nothing enforces that match except two pieces of code being kept alike by hand.

The names make this worse. vlrjuros holds the summed FATURA_VLR_CRED and PARCELA_VLR_CRED, which is the credited amount. vlrrestante holds the summed VLRJUROS, which is the interest. vlrDevido holds the remaining balance, and vlrPago holds the value with interest. The totals block needs a comment to explain that VALOR JUROS prints vlrrestante and that the amount received prints vlrjuros. Anyone correcting a total has to hold that mapping in mind across three places.

I want one accumulation, run once, with fields named for what they hold. I put the sums in a small private class, TotaisRecebimento, and fill it in a private static method, TotalizaRecebimento, that takes the DataTable. The receipt method calls it immediately before the two-pass loop and then only reads from the result. Both passes and both layouts therefore draw on the same object, and the reset at the start of each pass has no reason to exist any more.

A smaller alternative is to keep the local variables, rename them, and move a single loop ahead of the passes. That removes the duplication too, but it leaves six loose variables in a method that is already long and mixes querying, arithmetic and layout. With a method that takes a DataTable, the arithmetic stands apart from the printer, which is the part worth isolating. I keep the class and the method private, because nothing outside this type needs them.

Another option is to go further and have the detail lines read from a per-row object as well. I decide against it. The detail block prints individual columns of a row, and those are already clear where they stand. Of the amounts that also feed the totals, only the balance, vlrTitulo, is computed there, so I keep that computation beside the lines that use it and make the variable local to the row loop. The price is that the subtraction of credit from value is written both in the detail and in the totals, and I accept that for a single subtraction.

The distinction by tp_reg has to survive exactly. For tp_reg equal to 0, the principal comes from VLR_ORIGINAL, the value with interest from FATURA_VLR and the credit from FATURA_VLR_CRED. For any other value, PARCELA_VLR feeds both the principal and the value with interest, and the credit comes from PARCELA_VLR_CRED. The discount and the interest come from VLR_DESC and VLRJUROS in both cases, so the new method reads those two outside the branch.

Take a receipt with two rows. The first is an invoice with VLR_ORIGINAL 100, FATURA_VLR 120, FATURA_VLR_CRED 80, VLRJUROS 20 and no discount. The second is an installment with PARCELA_VLR 50, PARCELA_VLR_CRED 30, VLRJUROS 5 and no discount. Under the present lines vlrTotalTitulo ends at 150, vlrPago at 170, vlrjuros at 110, vlrrestante at 25 and vlrDevido at 60, the last being 40 plus 20. The reset brings them back to zero for the company copy, and the same five figures are built again.

Under the new lines the same rows give vlrPrincipal 150, vlrComJuros 170, vlrCreditado 110, vlrJuros 25 and vlrRestante 60, once. TOTAL GERAL and VALOR FATURAS still print 150, VALOR COM JUROS prints 170, VALOR JUROS prints 25, VALOR RESTANTE prints 60 and the amount received prints 110. The balance is still summed row by row and not derived from the two larger sums at the end, so even the floating-point result is reached by the same additions in the same order.

One difference is deliberate. Suppose a row comes back without the VLR_DESC column. Today the indexer throws when the loop over the rows reaches it, inside the first pass, probably after the top of the client copy is already on paper. With the totals computed ahead of the loop, the same exception is raised before the first pass begins. The method's summary already states that any exception ends in false, and the call sits in the same method body as the present additions, so the return value does not change. What changes is that no half-finished copy is left behind for that kind of failure.

This guarantee has limits, and I want the method's summary to state it without overclaiming. It covers the columns that feed the totals. A problem in a column used only by the header or by a detail line, such as NRFATURA, can still surface in the middle of a copy, and so can a printer failure. Reading the totals early adds no new way to fail, because for each row type the method reads the same columns that the present additions already read.

The empty case needs no special handling here. The method runs after the query, and the comment above the pass loop relies on rows being there to share. If the table ever had no rows, the new method would simply return zeros and decide nothing about printing.

Several comments become false and have to follow the code. The one on the simplified parameter speaks of an else branch that only accumulates, the one on the reset warns about doubled amounts, the one on the invoice balance says it is added to vlrDevido, and the one on installments talks of sums. The comment over the totals block loses its translation table, since the field names now say the same thing. I keep the .ToDouble() calls on the printed totals so that the formatting path stays as it is.

For tests, the two-row example pins the arithmetic for both row types and is the first one I would write. It should be printed in the detailed and in the simplified layout, with the expectation that the totals block is identical in both, and that the client and company copies agree. A second case should leave out a column that feeds the totals and check for a false return with nothing sent to the printer. A row with a nonzero VLR_DESC is worth adding, because the discount is now read once for both row types.

@@ -242,6 +242,23 @@
 
         #region "Metodos Recebimento"
 
+        /// <summary>
+        /// Sums over all the rows of one payment receipt, shared by both printed copies and by the
+        /// detailed and simplified layouts.
+        /// </summary>
+        private class TotaisRecebimento
+        {
+            // Value before interest.
+            public double vlrPrincipal = 0;
+            public double vlrComJuros = 0;
+            public double vlrDescontos = 0;
+            // Amount credited to the invoices and installments by this payment.
+            public double vlrCreditado = 0;
+            public double vlrJuros = 0;
+            // Value with interest minus the credited amount.
+            public double vlrRestante = 0;
+        }
+
         public enumTipoBaixaFat TpBaixaFatura { get { return this.eTipoBaixaFatura; } }
         /// <summary>
         /// Returns true without reading or changing objFaturasPagas or the database.
@@ -270,7 +287,8 @@
         /// <summary>
         /// Prints the client copy and then the company copy of the payment receipt for the current
         /// control code. Returns false on an empty query, any printer call failing, or any
-        /// exception, and true only after both copies are fully printed.
+        /// exception, and true only after both copies are fully printed. The totals are summed
+        /// before the first copy starts, so a failure while reading them prints nothing.
         /// </summary>
         public bool EmiteComprovanteRecebimento(int intCodCli, string strHashProtocolo, string strNomeCli, int intReimpressao, ref faturaPaga objFaturasPagas)
         {
@@ -280,14 +298,6 @@
                 StringBuilder strBuild = new StringBuilder();
 
                 DataSet dsRetorno = new DataSet();
-
-                double vlrTitulo = 0;
-                double vlrTotalTitulo = 0;
-                double vlrTotalDescontos = 0;
-                double vlrPago = 0;
-                double vlrjuros = 0;
-                double vlrrestante = 0;
-                double vlrDevido = 0;
 
 
               
@@ -318,19 +328,15 @@
 
 
                 
+                // The totals do not depend on the copy or on the layout, so they are summed once,
+                // before anything of this receipt is sent to the printer.
+                TotaisRecebimento objTotais = TotalizaRecebimento(dsRetorno.Tables[0]);
+
                 // Pass 1 prints the client copy and pass 2 the company copy. Both use the same
-                // rows, so the two copies carry identical figures.
+                // rows and the same totals, so the two copies carry identical figures.
                 for (int i = 1; i <= 2; i++)
                 {
                     builder.Clear();
-                    // Totals are reset on every pass. Without the reset, the company copy would
-                    // print twice the client copy's amounts.
-                    vlrDevido = 0;
-                    vlrTotalTitulo = 0;
-                    vlrTotalDescontos = 0;
-                    vlrPago = 0;
-                    vlrjuros = 0;
-                    vlrrestante = 0;
 
 
                     clsObjetos.intNrCoo = CupomNaoFiscal.lngCdCtr.ToInt32();
@@ -380,7 +386,7 @@
 
 
                     // With the simplified-receipt parameter off, each row gets its own detail
-                    // block. With it on, the else branch only accumulates and only totals are
+                    // block. With it on, the detail is skipped and only the totals below are
                     // printed.
                     if (!clsParametros.EMITE_COMP_PGTO_FATURA_SIMP)
                     {
@@ -396,25 +402,15 @@
 
                         foreach (DataRow dr in dsRetorno.Tables[0].Rows)
                         {
-                            vlrTitulo = 0;
+                            double vlrTitulo = 0;
 
                             // tp_reg 0 marks an invoice row using FATURA_* columns. Any other
                             // value is an installment row using PARCELA_* columns.
                             if (dr["tp_reg"].ToDouble() == 0)
                             {               
-                                // Per invoice: original value, value with interest, discount,
-                                // credited amount (FATURA_VLR_CRED into vlrjuros) and interest
-                                // (VLRJUROS into vlrrestante) are each summed.
-                                vlrTotalTitulo += dr["VLR_ORIGINAL"].ToDouble();
-                                vlrPago += dr["FATURA_VLR"].ToDouble();
-                                vlrTotalDescontos += dr["VLR_DESC"].ToDouble();
-                                vlrjuros += dr["FATURA_VLR_CRED"].ToDouble();
-                                vlrrestante += dr["VLRJUROS"].ToDouble();
                                 // The remaining balance is the value with interest minus the
-                                // credited amount. For example, 120.00 − 80.00 = 40.00, which is
-                                // also added to vlrDevido.
+                                // credited amount. For example, 120.00 − 80.00 = 40.00.
                                 vlrTitulo = dr["FATURA_VLR"].ToDouble() - dr["FATURA_VLR_CRED"].ToDouble();
-                                vlrDevido += vlrTitulo;
 
                                 builder.AppendLine("FATURA: " + dr["NRFATURA"].ToString());
                                 builder.AppendLine("VALOR PRINCIPAL: " + dr["VLR_ORIGINAL"].ToDouble().Formatar("N2"));
@@ -459,15 +455,9 @@
                             }
                             else
                             {
-                                // For installments, PARCELA_VLR feeds both the principal and the
-                                // with-interest sums, so those two lines print the same amount.
-                                vlrTotalTitulo += dr["PARCELA_VLR"].ToDouble();
-                                vlrPago += dr["PARCELA_VLR"].ToDouble();
-                                vlrTotalDescontos += dr["VLR_DESC"].ToDouble();
-                                vlrjuros += dr["PARCELA_VLR_CRED"].ToDouble();
-                                vlrrestante += dr["VLRJUROS"].ToDouble();
+                                // For installments, PARCELA_VLR is both the principal and the value
+                                // with interest, so those two lines print the same amount.
                                 vlrTitulo = dr["PARCELA_VLR"].ToDouble() - dr["PARCELA_VLR_CRED"].ToDouble();
-                                vlrDevido += vlrTitulo;
 
                                 builder.AppendLine("PARCELA: " + dr["PARCELA_ID"].ToString());
                                 builder.AppendLine("VALOR PRINCIPAL: " + (dr["PARCELA_VLR"].ToDouble()).Formatar("N2"));
@@ -500,54 +490,15 @@
                         }                    
                     }
 
-                    else
-                    {
-                        // Simplified mode repeats the same per-type accumulation without detail
-                        // lines, so its totals match the detailed copy.
-                        foreach (DataRow dr in dsRetorno.Tables[0].Rows)
-                        {
-                            vlrTitulo = 0;
-
-                            if (dr["tp_reg"].ToDouble() == 0)
-                            {
-                                vlrTotalTitulo += dr["VLR_ORIGINAL"].ToDouble();
-                                vlrPago += dr["FATURA_VLR"].ToDouble();
-                                vlrTotalDescontos += dr["VLR_DESC"].ToDouble();
-                                vlrjuros += dr["FATURA_VLR_CRED"].ToDouble();
-                                vlrrestante += dr["VLRJUROS"].ToDouble();
-                                vlrTitulo = dr["FATURA_VLR"].ToDouble() - dr["FATURA_VLR_CRED"].ToDouble();
-                                vlrDevido += vlrTitulo;
-                            }
-
-                            else
-                            {
-                                vlrTotalTitulo += dr["PARCELA_VLR"].ToDouble();
-                                vlrPago += dr["PARCELA_VLR"].ToDouble();
-                                vlrTotalDescontos += dr["VLR_DESC"].ToDouble();
-                                vlrjuros += dr["PARCELA_VLR_CRED"].ToDouble();
-                                vlrrestante += dr["VLRJUROS"].ToDouble();
-                                vlrTitulo = dr["PARCELA_VLR"].ToDouble() - dr["PARCELA_VLR_CRED"].ToDouble();
-                                vlrDevido += vlrTitulo;
-
-                            }
-
-                            
-
-                        }
-
-
-                    }
-
-                    // TOTAL GERAL and VALOR FATURAS both print the original-value sum. The amount
-                    // received prints vlrjuros (the summed credits), VALOR JUROS prints
-                    // vlrrestante (the summed VLRJUROS), and VALOR RESTANTE prints vlrDevido.
-                    builder.AppendLine("TOTAL GERAL:" + vlrTotalTitulo.ToDouble().Formatar("N2"));
-                    builder.AppendLine("VALOR FATURAS:" + vlrTotalTitulo.ToDouble().Formatar("N2"));
-                    builder.AppendLine("VALOR COM JUROS:" + vlrPago.ToDouble().Formatar("N2"));
-                    builder.AppendLine("VALOR DESCONTOS:" + vlrTotalDescontos.ToDouble().Formatar("N2"));
-                    builder.AppendLine("VALOR JUROS:" + vlrrestante.ToDouble().Formatar("N2"));
-                    builder.AppendLine("VALOR RESTANTE:" + vlrDevido.ToDouble().Formatar("N2"));
-                    builder.AppendLine("RECEBEMOS A IMPORTANCIA DE R$:" + vlrjuros.ToDouble().Formatar("N2"));
+                    // TOTAL GERAL and VALOR FATURAS both print the principal sum. The amount
+                    // received is the sum of the credits.
+                    builder.AppendLine("TOTAL GERAL:" + objTotais.vlrPrincipal.ToDouble().Formatar("N2"));
+                    builder.AppendLine("VALOR FATURAS:" + objTotais.vlrPrincipal.ToDouble().Formatar("N2"));
+                    builder.AppendLine("VALOR COM JUROS:" + objTotais.vlrComJuros.ToDouble().Formatar("N2"));
+                    builder.AppendLine("VALOR DESCONTOS:" + objTotais.vlrDescontos.ToDouble().Formatar("N2"));
+                    builder.AppendLine("VALOR JUROS:" + objTotais.vlrJuros.ToDouble().Formatar("N2"));
+                    builder.AppendLine("VALOR RESTANTE:" + objTotais.vlrRestante.ToDouble().Formatar("N2"));
+                    builder.AppendLine("RECEBEMOS A IMPORTANCIA DE R$:" + objTotais.vlrCreditado.ToDouble().Formatar("N2"));
                     // The payment code comes from the first row, padded to ten digits. The
                     // protocol is the caller's hash, printed as given.
                     builder.AppendLine("COD.PGTO.:" + rw["cd_ctr_pgto"].ToDouble().Formatar("0000000000"));
@@ -588,6 +539,44 @@
             // Reached only after both copies printed their body and footer.
             return true;
         }
+
+        /// <summary>
+        /// Sums the invoice and installment rows of one receipt. It only reads the rows and never
+        /// touches the printer.
+        /// </summary>
+        private static TotaisRecebimento TotalizaRecebimento(DataTable dtTitulos)
+        {
+            TotaisRecebimento objTotais = new TotaisRecebimento();
+
+            foreach (DataRow dr in dtTitulos.Rows)
+            {
+                double vlrComJuros;
+                double vlrCreditado;
+
+                // tp_reg 0 marks an invoice row. Any other value is an installment row, where
+                // PARCELA_VLR counts both as principal and as value with interest.
+                if (dr["tp_reg"].ToDouble() == 0)
+                {
+                    objTotais.vlrPrincipal += dr["VLR_ORIGINAL"].ToDouble();
+                    vlrComJuros = dr["FATURA_VLR"].ToDouble();
+                    vlrCreditado = dr["FATURA_VLR_CRED"].ToDouble();
+                }
+                else
+                {
+                    objTotais.vlrPrincipal += dr["PARCELA_VLR"].ToDouble();
+                    vlrComJuros = dr["PARCELA_VLR"].ToDouble();
+                    vlrCreditado = dr["PARCELA_VLR_CRED"].ToDouble();
+                }
+
+                objTotais.vlrComJuros += vlrComJuros;
+                objTotais.vlrCreditado += vlrCreditado;
+                objTotais.vlrRestante += vlrComJuros - vlrCreditado;
+                objTotais.vlrDescontos += dr["VLR_DESC"].ToDouble();
+                objTotais.vlrJuros += dr["VLRJUROS"].ToDouble();
+            }
+
+            return objTotais;
+        }
         #endregion
     }
 }
